A password that is both too short and made of too few character types is rejected with only the length reason, so users fix the length and are then rejected again. The error text should give both reasons at once. Which passwords pass must not change.

The rule has two independent parts: at least 8 characters, and at least three of the four character classes. The private validation method treats them as a sequence. When `password.Length < 8` is true, it sets the message to " (Not enough chars.)" and returns false immediately, so the `count < 3` check is never reached for a short password. The second problem only appears once the user has submitted a longer password.

I keep a local `valid` flag that starts as true, and each failed check sets it to false instead of returning. The second check has to append to `message` rather than assign it, because otherwise it would overwrite the length reason. Both texts already begin with a space and stand in their own parentheses, so they join without a separator and neither wording has to change. I could also move the class check in front of the length check, but that would only change which reason is hidden. A single combined text for the double failure would be a third message to keep in step with the other two.

Take "abc", which has three characters and only lower case. At present it yields " (Not enough chars.)" alone. With the flag it yields that text followed by the " (Not enough different chars. ..." text. "aB1" is also too short but has three classes, so it still gets only the length reason. "abcdefgh" is long enough but has one class, so it still gets only the second reason. The result is false in all three cases, before and after, because a password passes only if both checks succeed.

The one visible difference is a longer error text for passwords that fail both checks. Code that compares the whole text for such a password would notice this, which still has to be checked. The class summary speaks of a single failure reason, so it needs to say that there can be several. Tests should pin down the message for "abc", "aB1" and "abcdefgh", and check that "abcdefG1" still passes with no reason added.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Needs at least 8 characters and at least three of the four classes: upper case, lower case,
-    /// digit and other. When validating with a ValidationContext the failure reason is added to
-    /// the result of that call; IsValid(object) also stores it in an instance field that
-    /// FormatErrorMessage adds.
+    /// digit and other. Both rules are always checked, so there can be more than one failure reason.
+    /// When validating with a ValidationContext the failure reasons are added to the result of that
+    /// call; IsValid(object) also stores them in an instance field that FormatErrorMessage adds.
     /// </summary>
     public class PasswordAttribute : ValidationAttribute
     {
@@ -59,11 +59,14 @@
                 return false;
             }
             
-            // Must be >= minimum length
+            bool valid = true;
+
+            // Must be >= minimum length. The character types are checked even if this fails, so
+            // that the message contains every reason.
             if (password.Length < 8)
             {
                 message = " (Not enough chars.)";
-                return false;
+                valid = false;
             }
 
             int count = 0;
@@ -84,11 +87,11 @@
             // it fails. "abcdefG1" has 3 classes and passes.
             if (count < 3)
             {
-                message = " (Not enough different chars. The password must contain characters from at least 3 from the following character types: An upper case letter, a lower letter, digit or special characters)";
-                return false;
-            }
-
-            return true;
+                message += " (Not enough different chars. The password must contain characters from at least 3 from the following character types: An upper case letter, a lower letter, digit or special characters)";
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
